The colour picker loses track of its thumb whenever the canvas changes size, for example on a window resize or a layout change. The horizontal and vertical values stay the same, but the thumb stays at its old pixel spot, so it no longer sits over the colour those values and its own fill describe. The thumb is also placed using its own size, which may still be zero the first time it is placed, and nothing corrects that afterwards. On a canvas with no size, a drag produces non-numeric values. The thumb should always sit where the values say, whatever the sizes.

The picker keeps two descriptions of the same point. HorizontalChannelValue and VerticalChannelValue are fractions from 0 to 1. thumbPosition is the centre of the thumb in canvas pixels. UpdateHorizontalVerticalValue turns the fractions into pixels by multiplying them by hsvCanvas.ActualWidth and ActualHeight. CalculateHorizontalVerticalValues does the reverse by dividing by the same two sizes. Both conversions read the canvas size at the moment they run, and nothing runs them when that size changes.

The conversion from fractions to pixels runs from the value change callback and from the Loaded handler. A resize is none of these. Take a canvas of 200 by 100 with horizontal 0.25 and vertical 0.8. The centre is (50, 20). If the canvas grows to 400 by 200, the thumb stays at (50, 20), which on the new canvas is horizontal 0.125 and vertical 0.9. The thumb's fill is still the colour for 0.25 and 0.8, because GetColor reads the fractions. So the thumb shows one colour and sits over another. If the user then presses without moving, OnMovement reads back 0.125 and 0.9 and the colour jumps. With the change, the resize moves the centre to (100, 40), which matches the values.

The values are the state a caller sets and reads, so they have to win. The pixel position is only derived from them. When the canvas resizes, the right response is to place the thumb again from the values. It would be wrong to rewrite the values from the old pixel position. That is exactly what UpdateHorizontalVerticalValue already does, and it also recolours the thumb from GetColor. So a SizeChanged handler on hsvCanvas only needs to call it. I considered using the Loaded handler alone, but Loaded fires only when the control is loaded, while resizes keep happening for the life of the control. The CanvasControl redraws its own layers when it resizes, so the gradients need nothing extra.

The handler will not bypass the isEditingProperties guard in a harmful way. SizeChanged is raised by the layout pass, not from inside the synchronous block in OnMovement that sets and clears the flag. So it cannot interrupt the write-back of the values, and it needs no check of the flag.

There is a second stale input. SetThumbLocation offsets the selector by half of the Thumb's ActualHeight. Before the thumb has been measured, that height is zero. With a centre of (50, 20), the selector goes to left 50 and top 20. Once the thumb measures at 16, it should be at 42 and 12, but it stays shifted by half its size until something else moves it. A SizeChanged handler on the thumb that calls SetThumbLocation fixes this. It keeps thumbPosition as it is and only recomputes the corner from the new height. SetThumbLocation already returns early when hsvCanvas is null. I subscribe only in OnApplyTemplate, after sampleSelector has been found, so the selector exists whenever this handler runs.

Thumb is a dependency property that holds one object across template applications. OnApplyTemplate can run more than once, so I remove the thumb handler before adding it. That prevents double subscriptions from piling up. The canvas is a fresh template part each time, so its subscription goes with the old part.

The third problem is on the way back from pixels to fractions. If the canvas has a width or height of zero, SetThumbLocation bounds the centre to zero, and CalculateHorizontalVerticalValues divides 0 by 0. That gives NaN. The setters pass it through CheckBound. Any comparison with NaN is false, so NaN probably survives and gets stored. That poisons GetColor, and every hue, saturation or brightness channel scaled from the value becomes NaN. When either dimension is zero or less, I leave the values untouched. There is no meaningful fraction of a canvas with no size. OnMovement still recolours the thumb and still raises ColorPickerValueChanged, but it does so with the colour of the unchanged values. That is the most honest result available.

I decided not to put a zero-size guard on UpdateHorizontalVerticalValue. Multiplying by zero is harmless, and the later SizeChanged will put the thumb right as soon as the canvas has a real size. That is also why a first placement at the top-left, before layout, no longer sticks.

I also decided not to rework SetThumbLocation to use the thumb's width for the horizontal offset. Its comment says the thumb is treated as square, and that is a separate decision from keeping the thumb in step with the sizes.

What a caller notices is this. After any resize, the thumb sits at HorizontalChannelValue × width and (1 − VerticalChannelValue) × height, and its fill matches. The values never become NaN because of a zero-sized canvas. The public properties, the event and its timing during drags, and the behaviour of values set from code are all unchanged.

The class header says the change callbacks turn outside values into a thumb position. I extend it to mention the size-driven placement so it stays accurate. The comment on thumbPosition is updated the same way, and the comment in CalculateHorizontalVerticalValues explains the skipped case.

A test should pin down three things. First, set values of 0.25 and 0.8 on a 200 by 100 canvas, resize it to 400 by 200, and check that Canvas.GetLeft and Canvas.GetTop of the selector correspond to a centre of (100, 40) minus half the thumb height. Second, start with a thumb of zero height, let it measure at 16, and check that the corner shifts by 8 on both axes. Third, drive a movement on a canvas of zero width and check that HorizontalChannelValue keeps its prior value rather than becoming NaN.

@@ -6,7 +6,8 @@
  * flat colour; red, green and blue use the four corners of the SpectrumMeshGradient. Pointer
  * movement from a SpectrumTouchMonitor moves the thumb, writes the two axis values back and raises
  * ColorPickerValueChanged. The change callbacks turn values set from outside into a thumb position
- * and redraws. Thumb must hold a SpectrumColorSliderThumb before the template is applied, and the
+ * and redraws, and a change in the size of the canvas or the thumb places the thumb again from the
+ * axis values. Thumb must hold a SpectrumColorSliderThumb before the template is applied, and the
  * gradient updates return early until the template parts exist.
  */
 using Microsoft.Graphics.Canvas.Brushes;
@@ -50,7 +51,8 @@
         private bool isEditingProperties;
         Grid body;
         /// <summary>
-        /// Centre of the thumb in canvas pixels.
+        /// Centre of the thumb in canvas pixels. It is derived from the axis values and computed
+        /// again whenever the canvas changes size, so it never outlives the size it was made for.
         /// </summary>
         private Point thumbPosition;
         /// <summary>
@@ -274,6 +276,26 @@
             thumbPosition.X = HorizontalChannelValue * hsvCanvas.ActualWidth;
             thumbPosition.Y = (1 - VerticalChannelValue) * hsvCanvas.ActualHeight;
             (Thumb as SpectrumColorSliderThumb).Background = new SolidColorBrush(GetColor().ToColor());
+            SetThumbLocation();
+        }
+
+        /// <summary>
+        /// The pixel centre was computed for the old canvas size and no longer matches the axis
+        /// values. The values are kept and the thumb is placed again from them; for example,
+        /// values 0.25 and 0.8 on a canvas grown from 200 × 100 to 400 × 200 move the centre
+        /// from (50, 20) to (100, 40).
+        /// </summary>
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateHorizontalVerticalValue();
+        }
+
+        /// <summary>
+        /// SetThumbLocation offsets the selector by half the thumb's height, which is zero until
+        /// the thumb has been measured, so the selector is placed again once the size is known.
+        /// </summary>
+        private void OnThumbSizeChanged(object sender, SizeChangedEventArgs e)
+        {
             SetThumbLocation();
         }
 
@@ -345,8 +367,14 @@
             hsvCanvas = GetTemplateChild("SelectedHueColor") as CanvasControl;
             // DrawOnCanvas runs each time the canvas is invalidated.
             hsvCanvas.Draw += DrawOnCanvas;
+            // A new canvas size moves the thumb back onto the point the axis values describe.
+            hsvCanvas.SizeChanged += OnCanvasSizeChanged;
             sampleSelector = GetTemplateChild("SampleSelector") as FrameworkElement;
             (sampleSelector as ContentControl).Content = Thumb;
+            // Thumb survives a new template, so the handler is removed first to avoid adding it
+            // twice.
+            (Thumb as FrameworkElement).SizeChanged -= OnThumbSizeChanged;
+            (Thumb as FrameworkElement).SizeChanged += OnThumbSizeChanged;
             meshGradient = GetTemplateChild("MeshGradient") as SpectrumMeshGradient;
 
             // Without a Body part, no touch monitor is made and the picker takes no pointer input.
@@ -521,6 +549,13 @@
 
         private void CalculateHorizontalVerticalValues()
         {
+            // A canvas without size has no fractions to give: dividing by zero would store NaN
+            // or an infinity, so the values are left as they are.
+            if (hsvCanvas.ActualWidth <= 0 || hsvCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
             // Reads the canvas size, as SetThumbLocation does, so the fractions match the thumb.
             HorizontalChannelValue = thumbPosition.X / hsvCanvas.ActualWidth;
             // The inverse of UpdateHorizontalVerticalValue: y = 20 on a canvas 100 high gives 0.8,
